deleteByIntID always runs on its own, so a caller that removes a time status as part of a larger unit of work cannot roll the removal back with the rest. Let callers optionally pass their DbTransaction to deleteByIntID, so that the delete takes part in it. This form need not return any result sets. Calls that pass only the integer key must keep working and returning their DataSet.

Today deleteByIntID takes only the integer key. It gets a command for PROCEDURE_DELETE, adds the key as an Int32 input parameter under FIELD_ID, and returns ExecuteDataSet(cmd). No transaction appears in the signature or in that call, so a caller that already holds an open DbTransaction has no way to hand it over. The delete then probably takes effect on its own, and rolling back the caller's transaction does not bring the record back.

I add an overload, deleteByIntID(int iD, DbTransaction transaction), instead of changing the existing method. The one-argument form returns a DataSet that callers may read, so its signature and result have to stay. An optional parameter on that method would keep the source of existing calls compiling, but it would change the compiled signature, and one body would have to handle both the case with a transaction and the case without one.

The new overload runs the command through ExecuteNonQuery(cmd, transaction), the same call that save makes, so a delete and a save can share one transaction. I would rather not assume that ExecuteDataSet also accepts a transaction, because that depends on the base class. The consequence is that the overload returns nothing, and any result sets the procedure produces are discarded. The summary says so, and a caller that needs those result sets still has the one-argument form. Both forms must send exactly the same command, so I move its construction into a private helper. That way the procedure name, the parameter name and the Int32 type cannot drift apart between them.

Take deleteByIntID(7). Under the present lines it builds the delete command with ID set to 7 and returns the DataSet from ExecuteDataSet. Under the new lines it does the same, except that the command comes from the helper. Now take deleteByIntID(7, transaction). At present this does not match the method's single int parameter. With the overload, the same command with ID 7 runs on the supplied transaction, and the caller decides whether to commit it or roll it back. The overload itself does neither. A null transaction is passed on unchanged, so the outcome depends on how ExecuteNonQuery treats null, which still has to be checked in the base class. I add no rule of my own for that case.

The file's header comment describes deleteByIntID only as removing a record through the delete procedure, so I extend it to mention the optional transaction. A test should delete a record inside a transaction, roll back and find the record still there, then repeat the delete with a commit and find it gone. It should also confirm that the one-argument call still removes the record and returns a DataSet. Combining a save and a delete in one transaction and rolling both back would cover the case that motivates the overload.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads time-status records, each an integer ID with a text status. save and
  * convertToEntity mirror each other over those two columns, and deleteByIntID removes a record by
- * its integer key through the delete procedure.
+ * its integer key through the delete procedure, either on its own or inside a transaction that the
+ * caller supplies.
  */
 using System;
 using System.Data;
@@ -83,9 +84,27 @@
         /// </summary>
         public DataSet deleteByIntID(int iD)
         {
+            DbCommand cmd = createDeleteByIntIDCommand(iD);
+            return ExecuteDataSet(cmd);
+        }
+        /// <summary>
+        /// Deletes by integer key inside the given transaction, so that the removal is committed or
+        /// rolled back together with the caller's other work. The command runs through
+        /// ExecuteNonQuery, as in save, so any result sets of the procedure are discarded.
+        /// </summary>
+        public void deleteByIntID(int iD, DbTransaction transaction)
+        {
+            DbCommand cmd = createDeleteByIntIDCommand(iD);
+            ExecuteNonQuery(cmd, transaction);
+        }
+        /// <summary>
+        /// Builds the delete procedure call that both forms of deleteByIntID run.
+        /// </summary>
+        private DbCommand createDeleteByIntIDCommand(int iD)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
             AddInParameter(cmd, FIELD_ID, DbType.Int32, iD);
-            return ExecuteDataSet(cmd);
+            return cmd;
         }
         #endregion
     }
